A wall projectile does not always face the way it flies. When its movement is exactly up-right, with equal positive x and y, the sprite, shadow and collider lean the opposite way from the other three diagonals and from directions a hair to either side. The facing is also worked out only once, shortly after the projectile is enabled, so one that changes direction in flight keeps its old angle. The facing should be consistent on all four diagonals and should follow later changes of direction without wiping the trail. A projectile that merely stops should keep its last facing.

The rotation starts from the angle of the movement and then skews it. When the vertical part is larger, the skew is the cosine of that angle times 0.85 times 45. Otherwise it is the sine times 45. Each half then asks whether movement.x is greater than movement.y to decide whether to add or subtract. The shadow and the collider copy the sprite's result, so a mistake here is more than a drawing mistake: the collider is turned the wrong way as well.

What that comparison really stands for is the sign of the dominant axis. In the steep half it works without exception: if the absolute y is strictly larger than the absolute x, then x is greater than y exactly when y is negative. In the flat half, x greater than y is meant to say that the projectile goes right, and it nearly does. The outer test is strict, though, so exact diagonals land in the flat half, and with x and y equal and positive the inner comparison is false. Up-right is then handled as if it went left.

The numbers show it. Movement (1, 1) has an angle of 45 degrees and a sine of about 0.707, so the skew is about 31.8. The present lines subtract it and end near 13.2 degrees. Movement (1, 0.99) has an angle of about 44.7, takes the adding branch and ends near 76.4. A change of one hundredth in y swings the projectile by more than sixty degrees. The existing comment records the 13.2 result as its example, but nothing in the arithmetic suggests it is wanted, since every neighbouring direction leans towards the vertical.

The other diagonals confirm which side is right. Movement (1, -1) ends near -76.8, (-1, 1) near 103.2 and (-1, -1) near -103.2, all pulled towards the vertical axis. Mirroring them gives 76.8 for (1, 1), and that is what I want. The smallest repair would be to turn the inner flat test into x greater than zero. I prefer to multiply the skew by the sign of the dominant component in both halves, because that states the rule directly and reduces four branches to two.

With the sign in place, (1, 1) gives 45 plus 31.8, about 76.8. A direction that was already right does not move: (2, 1) has an angle of about 26.6 and a skew of about 20.1, which makes 46.7 under both the present lines and the new ones. Mathf.Sign returns 1 for zero, which is harmless. In the flat half x can only be zero when y is zero too, and then the sine is zero and there is no skew.

The second gap is timing. DisableCoroutine waits one frame and calls ApplyBulletRotation, and the per-frame work in Update refreshes ground and height but never the angle. If a projectile starts with movement (2, 0) and is later sent to (0, 2), it goes on facing 0 degrees while flying straight up. Whether anything in the game steers these projectiles today still has to be checked, but movement is a live value on another component, and a collider at a stale angle is a poor thing to leave in wait for the first one that does.

Calling ApplyBulletRotation again from Update would be the obvious shortcut, but it also clears the trail, so each turn would erase the streak behind the projectile. I therefore separate the turning from the trail handling. ApplyBulletRotation stays public under its name and still does both, so anything that calls it gets the turn and a fresh trail as before. Update uses only the turning part.

Update should not rotate three transforms on every frame for a projectile that flies straight, since moving a collider's transform probably costs physics work. I remember the movement last faced and turn only when the current one differs. A change of speed alone recomputes the same angle, which does no harm. Zero movement is skipped there, because its angle would come out as 0 and a projectile that stops would snap to face right.

The one-frame wait has to survive, since whoever spawns the projectile probably sets its movement after enabling it. A flag records that the first rotation has happened, and Update leaves the facing alone until then. OnEnable clears it so that a reused projectile goes through the same wait again. The turning sits inside the existing check on collided, so a projectile that has collided stays as it is.

A test should pin the four exact diagonals at about 76.8, 103.2, -103.2 and -76.8, allowing for Unity reporting angles between 0 and 360, along with (2, 1) at about 46.7 and pure right and pure up with no skew. It should also change movement after the first rotation and expect the sprite, shadow and collider to agree on the new angle with the trail intact, then set movement to zero and expect the angle to hold.

@@ -2,8 +2,9 @@
  * Drives a projectile that grows in when enabled, turns its sprite, shadow and collider to match
  * its movement, and casts rays ahead from several origins. It shrinks away and deactivates after
  * lifeTime. OnEnable resets the stored hit, starts the scale-in tweens and starts
- * DisableCoroutine. That coroutine applies the rotation one frame later and ends the projectile.
- * Once collided is set, Update stops tracking ground height and CastRaycast stops casting.
+ * DisableCoroutine. That coroutine applies the first rotation one frame later and ends the
+ * projectile. Update turns it again whenever the movement changes. Once collided is set, Update
+ * stops tracking ground height and turning, and CastRaycast stops casting.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,17 @@
     public TrailRenderer trailRenderer;
     public Transform[] raycastOrigins;
 
+    // The movement the projectile was last turned to, and whether it was turned since OnEnable.
+    Vector3 facedMovement;
+    bool rotationApplied;
+
     public override void OnEnable()
     {
         // The hit is cleared before base.OnEnable so a reused projectile does not start with a
         // stale collider. CastRaycast stops casting once raycastHit holds a collider.
         raycastHit = default(RaycastHit2D);
+        // Update leaves the facing alone until DisableCoroutine has applied the first rotation.
+        rotationApplied = false;
 
         myPhysics = GetComponent<TopdownPhysics>();
         base.OnEnable();
@@ -46,44 +53,39 @@
 
     public void ApplyBulletRotation()
     {
-        // The sprite starts at the movement's angle and is then skewed by up to 45 degrees. For
-        // example, movement (1,1) gives 45 degrees, takes the last branch and subtracts sin(45°) ×
-        // 45 ≈ 31.8, ending near 13.2 degrees. Pure right or pure up movement gets no skew.
-        spriteTransform.eulerAngles = Vector3.forward * Mathf.Atan2(myMovement.movement.normalized.y, myMovement.movement.normalized.x) * Mathf.Rad2Deg;
-        float normalAngle = Mathf.Atan2(myMovement.movement.normalized.y, myMovement.movement.normalized.x);
-        if (Mathf.Abs(myMovement.movement.y) > Mathf.Abs(myMovement.movement.x))
-        {
-            if (myMovement.movement.x > myMovement.movement.y)
-            {
-                spriteTransform.eulerAngles -= Vector3.forward * (Mathf.Cos(normalAngle) * 0.85f) * 45;
-            }
-            else
-            {
-                spriteTransform.eulerAngles += Vector3.forward * (Mathf.Cos(normalAngle) * 0.85f) * 45;
-            }
-        }
-        else
-        {
-            if (myMovement.movement.x > myMovement.movement.y)
-            {
-                spriteTransform.eulerAngles += Vector3.forward * Mathf.Sin(normalAngle) * 45;
-            }
-            else
-            {
-                spriteTransform.eulerAngles -= Vector3.forward * Mathf.Sin(normalAngle) * 45;
-            }
-        }
-        shadowTransform.eulerAngles = spriteTransform.eulerAngles;
-        colliderTransform.eulerAngles = spriteTransform.eulerAngles;
+        FaceMovement();
         // The trail is cleared before it is enabled, so it does not draw a streak from wherever
         // the object was before.
         trailRenderer.Clear();
         trailRenderer.enabled = true;
     }
 
+    void FaceMovement()
+    {
+        // The sprite takes the movement's angle, skewed towards the vertical. The sign of the
+        // larger component picks the side. For example, movement (1,1) gives 45 degrees plus
+        // sin(45°) × 45 ≈ 31.8, ending near 76.8. Pure right or pure up movement gets no skew.
+        Vector3 movement = myMovement.movement;
+        float normalAngle = Mathf.Atan2(movement.normalized.y, movement.normalized.x);
+        float skew;
+        if (Mathf.Abs(movement.y) > Mathf.Abs(movement.x))
+        {
+            skew = Mathf.Cos(normalAngle) * 0.85f * 45 * Mathf.Sign(movement.y);
+        }
+        else
+        {
+            skew = Mathf.Sin(normalAngle) * 45 * Mathf.Sign(movement.x);
+        }
+        spriteTransform.eulerAngles = Vector3.forward * (normalAngle * Mathf.Rad2Deg + skew);
+        shadowTransform.eulerAngles = spriteTransform.eulerAngles;
+        colliderTransform.eulerAngles = spriteTransform.eulerAngles;
+        facedMovement = movement;
+        rotationApplied = true;
+    }
+
     IEnumerator DisableCoroutine()
     {
-        // Waits one frame so the rotation uses the movement value as it stands then.
+        // Waits one frame so the first rotation uses the movement value as it stands then.
         yield return null;
         ApplyBulletRotation();
 
@@ -108,6 +110,12 @@
         {
             myPhysics.CheckCurrentGround(false);
             myPhysics.SetSpritesAtHeight();
+            // Follows a change of direction in flight. A projectile that stops keeps its facing.
+            Vector3 movement = myMovement.movement;
+            if (rotationApplied && movement != Vector3.zero && movement != facedMovement)
+            {
+                FaceMovement();
+            }
         }
     }
 
